When a project is created or assigned, the selection moves to its first load case, but the results view keeps the load case of whatever was shown before. Opening a project resets neither, and leaves the previous solver type in place. Switching to a sub-structure of a non-steel model that is not 3D also leaves the results on the old load case. In all these cases selection and results should start on a load case of the new model, preferably the first active one, with a solver type matching an opened model, so users never begin on stale or switched-off data.

The reducer has several ways of arriving at a new model, and they disagree about what the user starts on. Creating and assigning a project build a new SelectedItem for the first load case, clone the results setup and give that clone a new AnalysisType. Neither writes LoadCaseId on the clone, so the results view still names the load case it had before the new model arrived, while the selection already names one from the new model.

Opening a project does even less. It records ProjectFileName and MaterialType, and the comment there says outright that the selection and both drawing setups carry over. That is harmless for something like a rendering preference, but a selected item id, a results load case id and a solver type are all statements about a particular model. Once another model is loaded, they describe the wrong one.

Switching sub-structure has a quieter version of the same gap. For non-steel models the helper assigns LoadCaseId on the results setup it was given, then returns early when the model type is not Model3D, before that setup reaches the state. The value is computed and thrown away. The comment describes this correctly, saying only the selected item changes, but the assignment above it makes little sense unless the results are meant to follow.

The last weakness is which load case counts as the starting one. GetFirstLoadCaseId takes element zero whether or not it is active. An inactive load case is probably left out of the calculation, so starting there likely gives the user an empty or misleading results view when a usable case is one row further down. Since I am making more paths rely on this lookup, it is the right moment to make it choose better.

My approach is a single private helper, StartOnFirstLoadCase, which takes a state the caller already owns and the incoming InputModel. It resolves one id, uses it for both the selection and the results load case, and sets the solver type by the rule that creating and assigning already share: Model3D for a 3D model, Model2D for anything else. The three project branches then each make one call after setting the material type. Because the id is resolved once, selection and results cannot drift apart there.

I could instead put a LoadCaseId assignment into the create and assign branches and copy the whole block into the open branch. That would leave three copies of the same ten or so lines, and the present omission is just the sort of thing such copies invite. I also considered sending all three through the sub-structure helper, but it has different rules: steel always gets the 2D solver there, and non-steel selects a member rather than a load case. Using it would change what creating and assigning select, which nobody needs.

For the lookup I prefer the first active load case and fall back to the first of all when none is active. Returning -1 in the all-inactive case would be stricter, but it would take away a selection that such models get today, and the user would have nothing highlighted to switch on. The result stays -1 for a null chain or an empty list, and the surrounding catch still turns any exception into -1. I rename the method to GetStartLoadCaseId, because calling it "first" would no longer be true.

Take a 3D model whose load cases are id 1, inactive, and id 2, active, created while the results view sits on load case 7 of an earlier model. Under the present lines SelectedItem gets id 1 and LoadCaseId stays 7, so the two disagree and neither is a good start. Under the new lines both become 2, and the solver type is Model3D as before.

Now open that same model after working on a 2D one, with solver type Model2D and load case 7 still selected. At present the file name and material type change, while the selection, the results load case and Model2D all remain. Afterwards the selection and LoadCaseId are 2, SolverType is Model3D and the setup's ModelType is that of the opened model. If both load cases were inactive, the id would be 1; with no load cases at all it would be -1 in both places.

For the non-steel sub-structure switch outside 3D, I store the results setup just before the early return. At that point LoadCaseId is the only thing the method has altered on it, so the solver type is still whatever it was, and the drawing setup is still not stored. The member selection is not touched either. For steel, only the choice of load case changes; the lines after the selection already copy its id into the results setup.

State ownership matters in a reducer, so I keep to the existing discipline. The new helper clones the results setup before writing to it and assigns the clone back, and each project branch clones the state before calling. The previous state's setup is therefore not modified. For the open branch this is a new clone of ResultsDrawingSetup, so that property now has to be non-null there. Creating and assigning already require the same thing, and the initial state probably always supplies one.

I do not add change logger entries. The create and assign branches replace the solver type today without reporting it, and a project load probably refreshes the views by other means. Whether an open view redraws after the results load case moves on a project load still has to be checked in the application, but adding log entries here would be a separate decision with its own side effects.

Some comments have to move with the behaviour. The one on the open branch would become false, as would the one explaining that only the selected item changes for models that are not 3D. The steel and non-steel remarks about the first load case need the active preference, and the summary at the top should say what loading a project now sets.

Tests should pin the agreement between SelectedItem.Id and ResultsDrawingSetup.LoadCaseId for each of create, assign and open, starting from a state that carries a foreign id. The lookup needs an inactive first case followed by an active one, an all-inactive list and an empty list. Opening needs both a 3D and a non-3D model to fix the solver type. One more case should switch sub-structure in a concrete 2D model and check that the results load case moves while the solver type does not, and a last one should confirm that the setup object held by the old state keeps its values.

@@ -2,8 +2,10 @@
  * Computes the next non-persistent UI state of the member application from a dispatched action, in
  * the reducer style. Reduce tests the action type in turn, clones the state and any nested setup
  * it changes, and returns the new object, or the same instance when no branch matches. Creating,
- * assigning and opening a project set the material type from the model geometry. Switching
- * sub-structure selects a first load case or member and picks a solver type from the results held
+ * assigning and opening a project set the material type from the model geometry, select the load
+ * case the model starts on and point the results view at it. That is the first active load case,
+ * or the first of all when none is active. Switching sub-structure selects that load case or the
+ * first member and, where the model calls for it, picks a solver type from the results held
  * in the separate member state. Drawing-setup changes are reported to the change logger, some as
  * diffs built later between the old and new objects.
  */
@@ -47,39 +49,24 @@
 				// Material type is derived from the geometry before anything else. It then decides
 				// which rendering mode later model changes fall back to.
 				state.MaterialType = GetMaterialType(createProjectAction.InputModel.SubStructure.Geometry);
-				// The first load case is selected, or id -1 when the model has none.
-				state.SelectedItem = new SelectedItem(GetFirstLoadCaseId(createProjectAction.InputModel), SelectedItemType.LoadCase, -1);
-				state.ResultsDrawingSetup = state.ResultsDrawingSetup.Clone();
-				ResultsDrawingSetup drawingSetup = state.ResultsDrawingSetup;
-				// The solver type follows the model type: Model3D for 3D models and Model2D for
-				// every other type.
-				drawingSetup.AnalysisType = new SetupAnalysisType
-				{
-					SolverType = createProjectAction.InputModel.ModelType == StructureModelType.Model3D ? AnalysisModel.SolverAnalysisType.Model3D : AnalysisModel.SolverAnalysisType.Model2D,
-					ModelType = createProjectAction.InputModel.ModelType
-				};
+				// Selection and results view start on the same load case of the new model.
+				StartOnFirstLoadCase(state, createProjectAction.InputModel);
 			}
 			else if (action is AssignProjectAction assignProjectAction)
 			{
 				state = state.Clone();
 				// Same derivation as for a created project.
 				state.MaterialType = GetMaterialType(assignProjectAction.InputModel.SubStructure.Geometry);
-				state.SelectedItem = new SelectedItem(GetFirstLoadCaseId(assignProjectAction.InputModel), SelectedItemType.LoadCase, -1);
-				state.ResultsDrawingSetup = state.ResultsDrawingSetup.Clone();
-				ResultsDrawingSetup drawingSetup = state.ResultsDrawingSetup;
-				drawingSetup.AnalysisType = new SetupAnalysisType
-				{
-					SolverType = assignProjectAction.InputModel.ModelType == StructureModelType.Model3D ? AnalysisModel.SolverAnalysisType.Model3D : AnalysisModel.SolverAnalysisType.Model2D,
-					ModelType = assignProjectAction.InputModel.ModelType
-				};
+				StartOnFirstLoadCase(state, assignProjectAction.InputModel);
 			}
 			else if (action is OpenProjectAction openProjectAction)
 			{
 				state = state.Clone();
-				// Opening only records the file name and material type; selection and both drawing
-				// setups carry over unchanged.
 				state.ProjectFileName = openProjectAction.FileName;
 				state.MaterialType = GetMaterialType(openProjectAction.InputModel.SubStructure.Geometry);
+				// The old selection, results load case and solver type belong to the previous
+				// model, so they start anew. The drawing setup carries over unchanged.
+				StartOnFirstLoadCase(state, openProjectAction.InputModel);
 			}
 			else if (action is SetCurrentSubStructureId)
 			{
@@ -271,11 +258,11 @@
 		/// </summary>
 		private static void SelectFirstItemOfSubStructure(AppStateNotPersistent state, ResultsDrawingSetup resultsDrawingSetup, DrawingSetup drawingSetup, SMemberState sMemberState, ChangeLogger changeLogger)
 		{
-			// Steel models select the first load case and always use the 2D solver. The drawing
-			// setup is stored unchanged.
+			// Steel models select the load case to start on, preferably an active one, and always
+			// use the 2D solver. The drawing setup is stored unchanged.
 			if (state.MaterialType == MaterialType.Steel)
 			{
-				state.SelectedItem = new SelectedItem(GetFirstLoadCaseId(sMemberState.InputModel), SelectedItemType.LoadCase, -1);
+				state.SelectedItem = new SelectedItem(GetStartLoadCaseId(sMemberState.InputModel), SelectedItemType.LoadCase, -1);
 				resultsDrawingSetup.LoadCaseId = state.SelectedItem.Id;
 				resultsDrawingSetup.AnalysisType = new SetupAnalysisType
 				{
@@ -288,13 +275,14 @@
 			}
 
 			// Non-steel models select the first design member as a real member and point the
-			// results at the first load case.
+			// results at the load case to start on, preferably an active one.
 			state.SelectedItem = new SelectedItem(GetFirstMemberId(sMemberState.InputModel), SelectedItemType.RealMember, -1);
-			resultsDrawingSetup.LoadCaseId = GetFirstLoadCaseId(sMemberState.InputModel);
-			// For models that are not 3D the method returns before the setups are stored, so only
-			// the selected item changes.
+			resultsDrawingSetup.LoadCaseId = GetStartLoadCaseId(sMemberState.InputModel);
+			// For models that are not 3D only the selected item and the results load case change.
+			// The solver type and the drawing setup stay as they were.
 			if (sMemberState.InputModel.ModelType != StructureModelType.Model3D)
 			{
+				state.ResultsDrawingSetup = resultsDrawingSetup;
 				return;
 			}
 
@@ -339,15 +327,45 @@
 		}
 
 		/// <summary>
-		/// Returns the id of the first load case, or -1 when any link in the chain is null or the
-		/// list is empty. Any exception while reading the list also yields -1.
-		/// </summary>
-		private static int GetFirstLoadCaseId(InputModel inputModel)
+		/// Selects the load case a newly loaded model starts on, points the results at the same load
+		/// case and sets the solver type. Mutates the given state, so callers must pass a clone they
+		/// own; the results setup is cloned here.
+		/// </summary>
+		private static void StartOnFirstLoadCase(AppStateNotPersistent state, InputModel inputModel)
+		{
+			// The id is -1 for both when the model has no load case.
+			int loadCaseId = GetStartLoadCaseId(inputModel);
+			state.SelectedItem = new SelectedItem(loadCaseId, SelectedItemType.LoadCase, -1);
+
+			ResultsDrawingSetup resultsDrawingSetup = state.ResultsDrawingSetup.Clone();
+			resultsDrawingSetup.LoadCaseId = loadCaseId;
+			// The solver type follows the model type: Model3D for 3D models and Model2D for every
+			// other type.
+			resultsDrawingSetup.AnalysisType = new SetupAnalysisType
+			{
+				SolverType = inputModel.ModelType == StructureModelType.Model3D ? AnalysisModel.SolverAnalysisType.Model3D : AnalysisModel.SolverAnalysisType.Model2D,
+				ModelType = inputModel.ModelType
+			};
+			state.ResultsDrawingSetup = resultsDrawingSetup;
+		}
+
+		/// <summary>
+		/// Returns the id of the first active load case, or of the first load case when none is
+		/// active. The result is -1 when any link in the chain is null or the list is empty. Any
+		/// exception while reading the list also yields -1.
+		/// </summary>
+		private static int GetStartLoadCaseId(InputModel inputModel)
 		{
 			try
 			{
 				IList<IStructureLoadCase> loadCases = inputModel?.SubStructure?.Loading?.LoadCases;
-				return loadCases != null && loadCases.Count > 0 ? loadCases[0].Id : -1;
+				if (loadCases == null || loadCases.Count <= 0)
+				{
+					return -1;
+				}
+
+				IStructureLoadCase startLoadCase = loadCases.FirstOrDefault(loadCase => loadCase.IsActive) ?? loadCases[0];
+				return startLoadCase.Id;
 			}
 			catch (Exception)
 			{
